The smoke ability damages everyone inside its zone on a single shared beat, so a unit that runs through between two beats takes nothing, while one that steps in just before a beat takes a full hit. A unit with several colliders is also hit and counted once per collider. Smoke should hit each unit on first contact and then once per attack interval of its own time spent inside, however many colliders it has. The ally and enemy counts should cover each unit once and stay current while the smoke is active. Total damage to a unit that stays inside should not change.

The whole timing of this ability lives in `AttackUnits`. It builds one `WaitForSeconds(_attackRate)`, then loops over scan, damage and wait. The scan and the damage share one beat, so the zone is only looked at once per attack interval, and whoever is inside at that instant takes `_damage`. Nothing remembers who was there before or for how long.

That makes the result depend on luck. Take the defaults, `_attackRate` 1 and `_damage` 10. An enemy that enters 0.2 seconds after a beat and leaves 0.9 seconds after it spends 0.7 seconds in the smoke and is never seen, so it takes 0. Another that is inside for only a tenth of a second around the beat takes 10. For an area effect whose point is to punish standing in it, that is backwards.

The second problem is in `CollectUnitsInZone`. `Physics.OverlapBox` returns colliders, not characters, and the loop resolves each one to a `CharacterBase` through its attached Rigidbody. Two colliders under the same Rigidbody yield the same unit twice, and both results go into the list. With the defaults such an enemy is asked to take 20 damage per beat instead of 10, and `EnemyCount` reports 2 for one enemy.

The two belong together, because a per-unit clock only works if a unit appears once per scan. If a duplicate entry stayed in the list, the same unit would have its time advanced twice for one scan. So I want to make the scan yield distinct units first and hang the timing on that.

The simplest alternative is to lower `_attackRate` and scale `_damage` down to match. That softens the gaps, but it turns one meaningful hit into many tiny ones, changes whatever reacts to individual hits, and needs every configured ability to be retuned. Trigger enter and exit callbacks are another route, but they bring their own bookkeeping for units with several colliders or units disabled while inside, and the explicit box scan has to stay anyway because `SmokeModule` calls `CollectUnitsInZone` and then reads the counts.

I prefer to split the two rates. A separate scan interval, 0.1 seconds by default, decides how often the zone is looked at, while `_attackRate` keeps its meaning as the time between hits on one unit. It is a serialized field with an initializer, so existing prefabs should pick up the default without being touched. The wait uses the smaller of the two values, so an ability configured with a very short attack interval is not slowed down to the scan rate.

Each unit then has an amount of exposure. On first contact it starts at a full `_attackRate`, so it is hit at once, which matches the present first beat. After that every scan that finds it inside adds the time since the previous scan, and when the sum reaches `_attackRate` the unit is hit and one interval is taken off. Keeping the remainder matters: with an attack rate of 0.25 and scans every 0.1, hits land unevenly but average out to the right rate instead of slipping to 0.3.

Running the first example again, the enemy entering at 0.2 is found by the next scan, takes 10 on contact, gathers well under one second of exposure and leaves without a second hit. A unit that stands inside from activation for about two and a half seconds is hit at roughly 0, 1 and 2 seconds, so it is asked to take 30, as it is today. The enemy with two colliders takes 10 per interval and counts as one.

Leaving and coming back needs a decision. I pause the exposure rather than forget it, so stepping over the edge repeatedly does not earn a fresh contact hit each time. A returning unit is credited with the whole interval before the scan that finds it again, so the error is about one scan interval, which I accept for the simpler bookkeeping.

A long frame is the other timing edge. At present a hitch produces at most one beat when the coroutine resumes, and I do not want a backlog to burst out afterwards. One scan therefore delivers at most one hit per unit, and the exposure left over is capped at a single interval. An `_attackRate` of zero still hits on every pass, because the comparison is satisfied with no exposure at all.

Exposure has to be reset for each activation, so that smoke started again hits at once as it does now. I clear it at the start of the coroutine instead of on deactivation. A hit might well end the ability synchronously, for instance if the smoking unit kills itself, and the rest of that damage pass would then write entries after the clearing. Starting from empty in `AttackUnits` avoids carrying them over.

The state must also stay apart from `CollectUnitsInZone`, since the state machine calls that method from outside, probably at its own pace. It refills the lists and nothing else; only the coroutine advances exposure. What callers will notice is that the counts no longer inflate for units with several colliders, and that they refresh more often while the smoke is active. Any threshold in the module tuned around inflated numbers should be checked.

The damage bodies themselves I only move into one method per side, so the pass reads as a question of whether a hit is due followed by the hit. The statistics, their order, the boost and aura credit and the kill check after the damage all stay. A dead enemy whose body remains in the zone can still add another kill on its next hit, as it can today; that is a separate question and I leave it alone. The cost is more overlap queries, about ten per second by default, which should be modest for one box.

A play mode test should pin down four things: a unit crossing between beats takes exactly one hit, a unit staying inside for a little over two intervals takes three, a unit with two colliders under one Rigidbody takes single damage and gives a count of one, and one that leaves and returns within an interval is not hit again on re-entry. A fifth case should stop and restart the ability and expect an immediate hit.

@@ -1,10 +1,12 @@
 /*
  * Area ability that, while active, shows smoke particles, turns the unit toward a set target and
- * damages every player unit and enemy inside a box-shaped zone every _attackRate seconds. Each
- * tick rescans the zone into two lists, which AllyCount and EnemyCount expose and which keep their
- * last contents after deactivation. Damage dealt is recorded in wave statistics, and enemy hits
- * are also credited to boost and aura sources. Deactivation stops the coroutine, the smoke, the
- * animation and the looping sound, and raises Smoke.Finished on the event bus.
+ * damages the player units and enemies inside a box-shaped zone. The zone is rescanned every
+ * _scanInterval seconds into two lists that hold each unit once, which AllyCount and EnemyCount
+ * expose and which keep their last contents after deactivation. Every unit has its own exposure
+ * time: it is hit on first contact and then once per _attackRate seconds spent inside. Damage
+ * dealt is recorded in wave statistics, and enemy hits are also credited to boost and aura
+ * sources. Deactivation stops the coroutine, the smoke, the animation and the looping sound, and
+ * raises Smoke.Finished on the event bus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,19 @@
     [RequireComponent(typeof(Collider))]
     public class SmokeUnitAbility : BaseUnitAbility
     {
+        /// <summary>
+        /// Seconds a unit has to spend inside the zone between two hits.
+        /// </summary>
         [SerializeField] 
         private float _attackRate = 1f;
+
+        /// <summary>
+        /// Seconds between two scans of the zone while the smoke is active. Contact and exposure
+        /// are accurate to about this interval. It does not change how much damage is dealt to a
+        /// unit that stays inside.
+        /// </summary>
+        [SerializeField] 
+        private float _scanInterval = 0.1f;
     
         [SerializeField] 
         private float _damage = 10f;
@@ -33,7 +46,8 @@
     
         /// <summary>
         /// This list is refilled on every scan, so any values set in the inspector are cleared on
-        /// the first tick.
+        /// the first one. Like the enemy list, it holds each unit once, however many colliders the
+        /// unit has in the zone.
         /// </summary>
         [SerializeField] 
         private List<CharacterBase> _playerUnits = new();
@@ -56,13 +70,32 @@
         [Inject] 
         private readonly IWaveStatistics _waveStatistics;
         
+        /// <summary>
+        /// Number of different player units found by the last scan.
+        /// </summary>
         public int AllyCount => _playerUnits.Count;
+
+        /// <summary>
+        /// Number of different enemies found by the last scan.
+        /// </summary>
         public int EnemyCount => _enemyUnits.Count;
 
         
         private Coroutine _coroutine;
         private readonly LoopingSfx _sfxElement;
         private Transform _target;
+
+        /// <summary>
+        /// Units already collected by the current scan, used to skip their further colliders.
+        /// </summary>
+        private readonly HashSet<CharacterBase> _unitsInZone = new();
+
+        /// <summary>
+        /// Seconds each unit has spent in the smoke since its last hit. Units that leave keep their
+        /// entry until the next activation, so stepping out and back in does not cause an extra
+        /// contact hit.
+        /// </summary>
+        private readonly Dictionary<CharacterBase, float> _exposures = new();
 
         protected override void Awake()
         {
@@ -129,51 +162,96 @@
         private IEnumerator AttackUnits()
         {
             ShowSmokeEffect();
-            // The first scan and damage happen at once, then once per interval. With _damage 10
-            // and _attackRate 1, a unit that stays inside for three ticks is asked to take 30
-            // damage.
-            var wait = new WaitForSeconds(_attackRate);
+            // Cleared here and not on deactivation: a hit may end the ability in the middle of a
+            // damage pass, and the rest of that pass would still write entries.
+            _exposures.Clear();
+            // The first scan happens at once. With _damage 10 and _attackRate 1, a unit that stays
+            // inside from the start for two and a half seconds is asked to take 30 damage. An
+            // attack rate shorter than the scan interval sets the pace of the scans itself.
+            var wait = new WaitForSeconds(Mathf.Min(_scanInterval, _attackRate));
+            var lastScanTime = Time.time;
             while (true)
             {
+                // The measured time is used because the wait ends on a frame, not exactly on time.
+                var elapsed = Time.time - lastScanTime;
+                lastScanTime = Time.time;
                 CollectUnitsInZone();
-                ApplyUnitDamage();
+                ApplyUnitDamage(elapsed);
                 yield return wait; 
             }
         }
 
-        private void ApplyUnitDamage()
+        private void ApplyUnitDamage(float elapsed)
+        {
+            foreach (var playerUnit in _playerUnits)
+            {
+                if (AdvanceExposure(playerUnit, elapsed))
+                    DamagePlayerUnit(playerUnit);
+            }
+            foreach (var enemyUnit in _enemyUnits)
+            {
+                if (AdvanceExposure(enemyUnit, elapsed))
+                    DamageEnemyUnit(enemyUnit);
+            }
+        }
+
+        /// <summary>
+        /// Adds the time since the last scan to the unit's exposure and returns true when the unit
+        /// is due for a hit, in which case one attack interval is used up.
+        /// </summary>
+        private bool AdvanceExposure(CharacterBase unit, float elapsed)
+        {
+            // A unit met for the first time starts with a full interval, so it is hit on contact.
+            var exposure = _exposures.TryGetValue(unit, out var previous)
+                ? previous + elapsed
+                : _attackRate;
+            if (exposure < _attackRate)
+            {
+                _exposures[unit] = exposure;
+                return false;
+            }
+            // The remainder is kept so that hits do not drift by up to a scan each time. It is
+            // capped at one interval, so a long frame cannot build up a series of hits.
+            _exposures[unit] = Mathf.Min(exposure - _attackRate, _attackRate);
+            return true;
+        }
+
+        private void DamagePlayerUnit(CharacterBase playerUnit)
         {
             // The amounts recorded are the values that ApplyDamage returns, not _damage itself.
-            foreach (var playerUnit in _playerUnits)
-            {
-                var damage = playerUnit.Health.ApplyDamage(_damage);
-                _waveStatistics.Add(Robot.Owner, UnitStats.FriendlyFireDamage, damage);
-                _waveStatistics.Add(PlayerStats.FriendlyFireDamage, damage);
-                _waveStatistics.Add(PlayerStats.DamageReceived, damage);
-            }
-            foreach (var enemyUnit in _enemyUnits)
-            {
-                var damage = enemyUnit.Health.ApplyDamage(_damage);
-                _waveStatistics.Add(Robot.Owner, UnitStats.Damage, damage);
-                _waveStatistics.Add(PlayerStats.DroneDamage, damage); 
-                WeaponBase weapon = enemyUnit.WeaponBase;
-                // Damage to an enemy under the ReserveCapacity buff or the Loading modifier also
-                // adds to those effects' statistics. For Loading, the owner of the modifier is
-                // credited.
-                if (weapon.HasBuff(DamageBuffType.ReserveCapacity))
-                    _waveStatistics.Add(PlayerStats.ConstructorDroneDamageUnderBoost, damage);
-                if (weapon.FireRate.HasModifier(FireRateBuffKeys.Loading))
-                {
-                    var loadingUnitConstructor = weapon.FireRate.GetBuffOwner(FireRateBuffKeys.Loading) as PlayerUnit;
-                    _waveStatistics.Add(loadingUnitConstructor, UnitStats.GeneratorUnitsDamageUnderAura, damage);
-                }
-                // Checked after the damage is applied, so a kill by this tick adds one to the
-                // owner's kill count.
-                if (enemyUnit.Death.IsDead)
-                    _waveStatistics.Add(Robot.Owner, UnitStats.UnitsKilled, 1); 
-            }
-        }
-
+            var damage = playerUnit.Health.ApplyDamage(_damage);
+            _waveStatistics.Add(Robot.Owner, UnitStats.FriendlyFireDamage, damage);
+            _waveStatistics.Add(PlayerStats.FriendlyFireDamage, damage);
+            _waveStatistics.Add(PlayerStats.DamageReceived, damage);
+        }
+
+        private void DamageEnemyUnit(CharacterBase enemyUnit)
+        {
+            // As for player units, the recorded amount is the value that ApplyDamage returns.
+            var damage = enemyUnit.Health.ApplyDamage(_damage);
+            _waveStatistics.Add(Robot.Owner, UnitStats.Damage, damage);
+            _waveStatistics.Add(PlayerStats.DroneDamage, damage);
+            WeaponBase weapon = enemyUnit.WeaponBase;
+            // Damage to an enemy under the ReserveCapacity buff or the Loading modifier also
+            // adds to those effects' statistics. For Loading, the owner of the modifier is
+            // credited.
+            if (weapon.HasBuff(DamageBuffType.ReserveCapacity))
+                _waveStatistics.Add(PlayerStats.ConstructorDroneDamageUnderBoost, damage);
+            if (weapon.FireRate.HasModifier(FireRateBuffKeys.Loading))
+            {
+                var loadingUnitConstructor = weapon.FireRate.GetBuffOwner(FireRateBuffKeys.Loading) as PlayerUnit;
+                _waveStatistics.Add(loadingUnitConstructor, UnitStats.GeneratorUnitsDamageUnderAura, damage);
+            }
+            // Checked after the damage is applied, so a kill by this hit adds one to the
+            // owner's kill count.
+            if (enemyUnit.Death.IsDead)
+                _waveStatistics.Add(Robot.Owner, UnitStats.UnitsKilled, 1);
+        }
+
+        /// <summary>
+        /// Refills the unit lists from the zone. It deals no damage and leaves the exposure times
+        /// alone, so it can be called at any moment without affecting when units are hit.
+        /// </summary>
         public void CollectUnitsInZone()
         {
             // The box is centred on the collider's transform and takes its half extents from
@@ -185,12 +263,16 @@
                 _layerMask);
             _playerUnits.Clear();
             _enemyUnits.Clear();
+            _unitsInZone.Clear();
             foreach (var hit in hits)
             {
                 // Units are found through each collider's attached Rigidbody, so colliders without
                 // one are ignored.
                 if (hit.attachedRigidbody != null && hit.attachedRigidbody.TryGetComponent<CharacterBase>(out var unit))
                 {
+                    // Several colliders can share one Rigidbody; only the first one counts.
+                    if (!_unitsInZone.Add(unit))
+                        continue;
                     if (unit is PlayerUnit)
                         _playerUnits.Add(unit);
                     if (unit is Enemy)
